A user who cannot read the picture in the image validator has no way to ask for another one from the control itself. Clicking the picture does nothing, so every form has to supply its own button that calls New. Please add an option, off by default, that lets a left click on the picture fetch a fresh one, with a cursor that shows it is clickable. Since the string can then change without the form asking, the form also needs to be told whenever a new one is ready, and the designer's default event should lead there. Forms that leave the option off must behave as they do now.

Today the control shows a new picture only when code calls New. The header comment says so: Text returns "0" and no image appears until that call. The picture box is 180 by 67 and sits in a panel of the same fixed size, so it covers the whole surface. Nothing is attached to its mouse events where it is set up, and in Windows Forms a click on a child control does not reach the parent's own Click event. A form that subscribes to Click on this control therefore probably never hears about a click on the picture, and cannot easily build the behaviour from outside.

There is a second gap next to it. The class carries DefaultEvent("New"), but New is a method, not an event. The attribute points at nothing the designer can generate a handler for. It reads as if someone meant the control to announce a new image and stopped short. As long as the form is the only one calling New, that hardly hurts, because the form knows when it called. Once a click can do it, the form has to be told, especially if it copied Text somewhere after its own call.

So two things belong together: a boolean option, NewOnClick, and an event, Renewed, raised at the end of New. I raise it inside New and not in the click handler, so there is one rule for subscribers: whenever the string and picture have been replaced, they hear about it, whoever asked. Existing forms have no subscribers to an event that does not exist yet, so their direct calls to New gain nothing but a null check.

I considered using TextChanged instead, since Text is already marked bindable and is the default binding property. But raising it would make any existing data binding on Text start reacting to New, possibly writing into a data source that stays untouched today. That is a behaviour change for forms that never turned the option on. A separate event avoids it. It cannot be called New, because a class cannot have a method and an event with the same name, and the method has to stay as it is for callers. Hence the attribute moves to the new event name.

Order matters inside New. The last step there copies ImgValidator.Text into _mValue, which is what Text returns. The event has to come after that line, otherwise a subscriber reading Text would get the previous string. If making the image throws, the event is never reached, which is right: no new picture is ready. A subscriber that calls New from its handler would recurse without end, but that is the usual contract of a change event and I do not guard against it.

For the click itself I use MouseClick on the picture box and check for the left button, because the Click event also fires for other buttons and a right click should not throw away a picture someone is reading. Windows Forms reports the second press of a double-click as a double-click and not as another MouseClick, so an impatient double-click replaces the picture once. The handler is always attached and checks the flag, which is simpler than adding and removing it in the setter and cannot end up attached twice. A disabled control receives no mouse input, so nothing extra is needed there.

The cursor becomes a hand while the option is on. When it is off I assign null and not Cursors.Default, because null returns the picture box to inheriting its parent's cursor. Forcing the default arrow would override a cursor the form had set on the panel, so switching the option on and off again would not quite restore the starting state.

Take a form that calls New once and gets, say, "7K2Q". Under the present lines a left click on the picture leaves Text at "7K2Q" and the same image on screen. With NewOnClick set to true, the same click runs New, Text becomes the next generated string, say "M4TP", and Renewed fires once with Text already reading "M4TP". With the option left at false, the click still changes nothing, and an explicit call to New still replaces the string and the picture.

A less obvious case is a form that turns the option on and never calls New itself. Text still reads "0" and the picture box is empty, but the first left click goes through New and shows the first picture. I think that is sensible, and it keeps the header comment true, because an image still appears only through New. The picture box does not take keyboard focus, so a form that needs keyboard access should keep its own button; New remains public for that.

A test should pin down that NewOnClick starts as false, that Renewed fires exactly once per New call, and that Text seen inside the handler equals Text afterwards. It should also check that a left click renews only with the option on, and that a right click never does. EventHandler and EventArgs need the System namespace imported. The header comment and the summary on New should mention the event, since both describe what a call to New does.

@@ -1,8 +1,10 @@
 /*
  * Displays an image from ImageHandler.ImgValidator in a PictureBox fixed at 180 by 67, inside a
  * Panel of the same fixed size. Text is read-only here: it returns "0" and no image is shown until
- * New is called. Each New call produces a fresh string and image and copies the string into Text.
+ * New is called. Each New call produces a fresh string and image, copies the string into Text and
+ * then raises Renewed. With NewOnClick set, a left click on the picture calls New as well.
  */
+using System;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Drawing;
@@ -12,7 +14,7 @@
 
 namespace ImageHandler
 {
-    [DefaultProperty("Text"), DesignerCategory("Behavior"), DefaultBindingProperty("Text"), DisplayName("ImageV"), Description("Image validator"), DefaultEvent("New")]
+    [DefaultProperty("Text"), DesignerCategory("Behavior"), DefaultBindingProperty("Text"), DisplayName("ImageV"), Description("Image validator"), DefaultEvent("Renewed")]
     public class ImageValidatorControl : Panel 
     {
         #region ***Constructor PART***
@@ -28,8 +30,32 @@
         {
             get { return _mValue; }
         }
+
+        /// <summary>
+        /// Raised each time New has replaced the string and the image, whether New was called
+        /// by code or by a click on the picture.
+        /// </summary>
+        [Category("Behavior"), Description("Occurs when a new string and image are ready.")]
+        public event EventHandler Renewed;
+
+        /// <summary>
+        /// When true, a left click on the picture calls New. The default is false.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Produces a new image when the picture is clicked.")]
+        public bool NewOnClick
+        {
+            get { return _mNewOnClick; }
+            set
+            {
+                this._mNewOnClick = value;
+                // null lets the picture inherit the cursor of its parent again.
+                this.picImage.Cursor = value ? Cursors.Hand : null;
+            }
+        }
+
         /// <summary>
         /// Assigns the new string to ImgValidator.Text before makeImageValidator is called.
+        /// Raises Renewed last, when Text already returns the new string.
         /// </summary>
         public void New()
         {
@@ -39,9 +65,31 @@
             // ImgValidator holds after this call.
             this._mValue = ImgValidator.Text;
 
+            this.OnRenewed(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the Renewed event.
+        /// </summary>
+        protected virtual void OnRenewed(EventArgs e)
+        {
+            EventHandler handler = this.Renewed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void picImage_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (this._mNewOnClick && e.Button == MouseButtons.Left)
+            {
+                this.New();
+            }
         }
 
         private string _mValue = DEFAULTVALUE;
+        private bool _mNewOnClick = false;
 
         #region Component Designer generated code
 
@@ -79,6 +127,7 @@
             this.picImage.Size = new System.Drawing.Size(180, 67);
             this.picImage.TabIndex = 0;
             this.picImage.TabStop = false;
+            this.picImage.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picImage_MouseClick);
 
             this.Controls.Add(picImage);
             this.Margin = new Padding(0);
